Each report does more work than it needs to on the way to the information mail. While looking for the sending account, every Outlook account's address is fetched twice, and the matched account's address is fetched once more for the log. The recipient address is validated twice. The headers are built into one large string, then copied into a byte array and a memory stream before they reach the temp file. The two character-stripping patterns are passed to the regex engine as plain strings on every report.

Reports with large header blocks, or with many Outlook accounts, should use fewer COM calls and less memory. The sent mail, its attachments, the headers file contents and the log messages must stay as they are.

Once the upload succeeds and the information mail is switched on, `SendInformationMail` checks the settings and looks up the sending account with `FindAccount`. It then creates the Outlook item, builds the subject, writes `headers.txt` into the temp folder, attaches the reported mail and that file, and sends. A new `EmailNotifier` is created for each mail, as `AddinModule` does with `new Modules.EmailNotifier.EmailNotifier(mail)`, so all of this runs once per report. Most of the cost comes from talking to Outlook and from copying the header block around.

`FindAccount` walks `Session.Accounts` and calls `account.EmailAddress()` twice for every account. The first call builds the "Found account" debug line and the second does the comparison. `EmailAddress()` is an extension from the project's extensions namespace. It probably resolves the address through the Outlook object model, so each call is likely a cross-process COM round trip, and for Exchange accounts it may be more than one. After the match, the "Sending account set" debug line calls `emailAccount.EmailAddress()` a third time for the account that was just found.

Take three accounts where the reporter is the second. Today that costs two calls for the first account, two for the second (then the match returns), and one more for the log, so five calls in total. With the address read once per account and reused for both the log and the comparison, it costs two. With three accounts and no match, it drops from six calls to three. The debug output is the same: the same "Found account" lines in the same order.

For the "Sending account set" line I log `email.Email` instead of asking the account again. This is safe because `FindAccount` only returns an account whose address is `==` to `email.Email`. An exact string comparison means the two values are the same characters, so the log text does not change. The only way it could differ is if `EmailAddress()` returned different strings on consecutive calls for the same account, and nothing here relies on that.

The headers take a longer route than they need. `string.Join` over `Select` builds a string for each pair and then the full joined string. `Encoding.UTF8.GetBytes` copies that into a byte array, a `MemoryStream` wraps the array, and `WriteTo` copies it into the `FileStream`. Headers with long `Received` chains and signature blocks can be many kilobytes, so the same data sits in memory three times before it reaches disk. Instead I write each pair straight into a `StreamWriter` over the same `FileStream`, with ", " before every pair but the first and " : " between key and value.

The file must stay byte-identical. `Encoding.UTF8.GetBytes` never emits a byte order mark, but a `StreamWriter` given `Encoding.UTF8` writes EF BB BF first. So the writer gets a `UTF8Encoding(false)`, held in a static field because it never changes. With headers (From, a) and (To, b), the old code writes "From : a, To : b", 16 bytes with no preamble, and the new loop writes the same 16 bytes. An empty header list gave a zero-byte file before and still does, since a preamble-free encoder writes nothing for no input. A null `Value` added nothing to the concatenation, and `StreamWriter.Write` with a null string also writes nothing. A non-ASCII value such as "Grüße" is encoded with the same UTF-8 replacement-fallback rules either way.

I considered `File.WriteAllText`, but it still needs the joined string, so it removes one copy rather than all of them. Keeping `new FileStream(headersFilePath, FileMode.Create, FileAccess.Write)` also keeps the overwrite-on-each-report behaviour the nearby comment describes. Dropping the temp file altogether is not an option: `Attachments.Add` with `OlAttachmentType.olByValue` wants a path. The file, its fixed name, and its deletion after `Send` or in the catch all stay.

One edge case shifts slightly. If `email.Headers` were null, `Select` used to throw `ArgumentNullException` before the file was opened. Now the file is created empty first and the `foreach` throws `NullReferenceException`. Both happen inside the same try. The catch runs `FileHelper.DeleteFileIfExists` on the same path and shows `AppSettings.EmailSendingErrorMessage`, so no `headers.txt` is left and the user sees the same message. Only the exception text in the debug and error logs differs. `EmailBuilder` probably always fills `Headers` whenever it produces a request, so this likely never happens in practice. A write that fails halfway, for example on a full disk, ends the same way as before: the catch deletes the partial file.

The two regex calls pass pattern strings to the static `Regex.Replace` on every report. That goes through the process-wide regex cache, which holds 15 entries by default and is shared with everything else loaded into the Outlook process, so the patterns can be evicted and parsed again. I move them into two `static readonly Regex` instances that are parsed once per process. They keep `RegexOptions.Multiline`, so the options are unchanged even though the flag has no effect on a character class. I do not add `RegexOptions.Compiled`: generating IL for patterns applied to one short subject per report costs more than it saves.

The two instances keep their different character sets. The subject pattern keeps the colon and the attachment-name pattern replaces it. So the subject "a/b:c?" becomes "a b:c " in the information mail's subject and "a b c " as the embedded mail's display name, the same as today. The subject template substitution through `StringExtensions.Replace` is unchanged.

`AppSettings.To.IsValidEmail()` is evaluated inside the debug interpolation and again as the last term of the guard whenever the first three checks pass. I evaluate it once, just before the log line, and reuse the result in both places. The log already called it unconditionally, so a blank or null `To` gets exactly the calls and outcome it got before. The guard's result is the same boolean.

I deliberately keep the account lookup and the settings from persisting beyond one report. Accounts can be added or removed and the configuration can be edited while Outlook runs. Since each report gets a fresh `EmailNotifier` anyway, sharing that state across reports would risk sending through an account that no longer exists. All of this work stays inside a single call.

Nothing public moves. The constructor and `Process` keep their signatures, so the call in `AddinModule` compiles as before. `System.Linq` is still needed by `IsSimulationEmail`, and `System.Text` already covers `UTF8Encoding`. The comment above the header code now explains that each pair is written straight to the file, and `FindAccount`'s comment notes that each address is read once.

A test should write the headers file for several header lists and compare it byte for byte with `Encoding.UTF8.GetBytes(string.Join(", ", ...))`. The lists should include two pairs, an empty list, a null value and a non-ASCII value, and the test should confirm the file never starts with EF BB BF. The two sanitizing patterns should be pinned with inputs like "a/b:c?". The account lookup should check that a fake session's accounts are each asked for their address exactly once. The `EmailAddress()` extension will probably make that easier as an integration check against a real profile than as a unit test.

@@ -24,6 +24,26 @@
 {
     public class EmailNotifier
     {
+        /// <summary>
+        /// Characters replaced with spaces in the information mail's subject. Built once and
+        /// shared by every report instead of being handed to the regex engine as a string each
+        /// time.
+        /// </summary>
+        private static readonly Regex SubjectSpecialCharsRegex =
+            new Regex("[/\\\\*?\\\"<>|]", RegexOptions.Multiline);
+
+        /// <summary>
+        /// The subject's character set plus the colon, used for the embedded mail's display name.
+        /// </summary>
+        private static readonly Regex AttachmentNameSpecialCharsRegex =
+            new Regex("[/\\\\:*?\\\"<>|]", RegexOptions.Multiline);
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, so the headers file starts directly with the first
+        /// header.
+        /// </summary>
+        private static readonly Encoding HeadersFileEncoding = new UTF8Encoding(false);
+
         private readonly EmailBuilder _emailBuilder;
         /// <summary>
         /// The mail being reported: Build reads it, SendInformationMail attaches it, and
@@ -194,12 +214,14 @@
                 }
 
                 Logger.LogDebug("Sending Information Email to TO & CC & BCC");
-                Logger.LogDebug($"AppSettings.To : {AppSettings.To} | AppSettings.Subject : {AppSettings.Subject} | AppSettings.Content : {AppSettings.Content} | AppSettings.To.IsValidEmail() : {AppSettings.To.IsValidEmail()}");
+                // Validated once and reused by both the log line and the check below.
+                var isToValidEmail = AppSettings.To.IsValidEmail();
+                Logger.LogDebug($"AppSettings.To : {AppSettings.To} | AppSettings.Subject : {AppSettings.Subject} | AppSettings.Content : {AppSettings.Content} | AppSettings.To.IsValidEmail() : {isToValidEmail}");
 
                 if (AppSettings.To.IsNullOrWhitespace() ||
                     AppSettings.Subject.IsNullOrWhitespace() ||
                     AppSettings.Content.IsNullOrWhitespace() ||
-                    !AppSettings.To.IsValidEmail())
+                    !isToValidEmail)
                 {
                     Logger.LogDebug("Exiting without sending information email. TO or SUBJECT or MESSAGE BODY is empty, or email address is invalid");
                     return;
@@ -225,12 +247,14 @@
                 // {Subject}" with subject "Invoice" gives "Report: Invoice". Then / \ * ? " < > |
                 // are replaced with spaces.
                 var emailSubject = StringExtensions.Replace(AppSettings.Subject, "{subject}", email.Subject, StringComparison.InvariantCultureIgnoreCase);
-                emailSubject = Regex.Replace(emailSubject, "[/\\\\*?\\\"<>|]", " ", RegexOptions.Multiline);
+                emailSubject = SubjectSpecialCharsRegex.Replace(emailSubject, " ");
                 if (emailAccount != null)
                 {
                     Logger.LogInfo("Phishing reporter add-in reported  \"" + emailSubject + "\" email from \"" + email.Email + "\" email address");
                     mailToSend.SendUsingAccount = emailAccount;
-                    Logger.LogDebug("Sending account set. Email : " + emailAccount.EmailAddress() + " | Display Name : " + emailAccount.DisplayName + " | Username : " + emailAccount.UserName);
+                    // FindAccount matched this account on an exact EmailAddress() comparison, so
+                    // email.Email is that address and the account is not asked for it again.
+                    Logger.LogDebug("Sending account set. Email : " + email.Email + " | Display Name : " + emailAccount.DisplayName + " | Username : " + emailAccount.UserName);
                 }
 
                 mailToSend.Subject = emailSubject;
@@ -245,21 +269,30 @@
                 var attachments = mailToSend.Attachments;
 
                 // The attachment's display name uses the same character set plus the colon.
-                var emailSubjectWithOutSpecialChars = Regex
-                    .Replace(email.Subject, "[/\\\\:*?\\\"<>|]", " ", RegexOptions.Multiline);
+                var emailSubjectWithOutSpecialChars = AttachmentNameSpecialCharsRegex.Replace(email.Subject, " ");
 
                 // All headers are joined into one line; for example, the pairs (From, a) and (To,
-                // b) become "From : a, To : b".
-                var headersString = string.Join(", ",
-                    email.Headers.Select(item => item.Key + " : " + item.Value));
-
-                var headersStream = new MemoryStream(Encoding.UTF8.GetBytes(headersString));
+                // b) become "From : a, To : b". Each pair is written straight into the file, so
+                // neither the joined line nor a byte copy of it is held in memory.
                 // A fixed file name, so it is overwritten on each report; it is deleted after the
                 // Send, or in the catch below when that fails.
                 var headersFilePath = AppSettings.TempFilePath + "\\headers.txt";
                 using (var fileStream = new FileStream(headersFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    headersStream.WriteTo(fileStream);
+                using (var writer = new StreamWriter(fileStream, HeadersFileEncoding))
+                {
+                    var isFirstHeader = true;
+                    foreach (var item in email.Headers)
+                    {
+                        if (!isFirstHeader)
+                        {
+                            writer.Write(", ");
+                        }
+
+                        writer.Write(item.Key);
+                        writer.Write(" : ");
+                        writer.Write(item.Value);
+                        isFirstHeader = false;
+                    }
                 }
 
                 // Passing the MailItem embeds the reported mail itself; the headers file is
@@ -289,10 +322,13 @@
         private Account FindAccount(string email)
         {
             // The first account whose EmailAddress() equals the given string exactly is returned.
+            // Each account is asked for its address once, and that value serves both the debug
+            // log and the comparison.
             foreach (Account account in AddinModule.CurrentInstance.OutlookApp.Session?.Accounts)
             {
-                Logger.LogDebug("Found account : " + account.EmailAddress());
-                if (account.EmailAddress() == email)
+                var accountAddress = account.EmailAddress();
+                Logger.LogDebug("Found account : " + accountAddress);
+                if (accountAddress == email)
                 {
                     return account;
                 }
